The class edit form preselects the type from the class's channel, not from the type last saved there. After a type change, reopening the form shows the wrong type, and saving an unrelated field silently overwrites the right one. It should show the saved type.

The form loads and saves the type through two different fields. On load, Dbtype.SelectedValue is set from proClassInfo.Channel_ID. On save, Dbtype.SelectedValue goes into @Class_typeid, and the Update statement writes Class_typeid but never Channel_ID. So the choice a user saves is not what the form shows the next time, unless the two values happen to match.

Take a class with Channel_ID 1 and a saved Class_typeid of 3, both present in the drop-down. Today the form opens on 1, and a user who only corrects the name sends 1 back, so the 3 is lost. With the change, typeId is read as "3", the form opens on 3, and the same save writes 3 again. For a class whose Class_typeid is NULL, reader[0].ToString() gives an empty string, no item matches it, and the form opens on Channel_ID 1 as it does now.

I read Class_typeid straight from MT_Proclass, because I can't be sure that the object behind proClassInfo carries that column; it still has to be checked that its Channel_ID is not itself filled from Class_typeid. Saving into Channel_ID instead would make the two sides agree as well, but the channel also looks like the class's place in the navigation, so changing it from this form would probably move classes around. The id goes into the query through Convert.ToInt32, so only a number is ever appended.

The fallback to Channel_ID also covers a saved type that no longer has an item in the list, which keeps today's preselection for classes that never had a usable type. The Update statement stays as it is; I only put a remark beside the parameter, so that loading and saving are kept on the same column. A test should pin down three cases: differing channel and type ids, where saving without touching the drop-down leaves Class_typeid alone; a NULL type; and a type id missing from the list.

@@ -67,9 +67,21 @@
             this.Class_Des.Text = proClassInfo.Class_Des.ToString();
             this.Parent_ID.Text = proClassInfo.Parent_ID.ToString();
             this.Class_Id.Text = proClassInfo.Class_ID.ToString();
-            // The type drop-down is preselected from the class's Channel_ID, which must match one
-            // of the MT_type ids loaded above.
-            this.Dbtype.SelectedValue = proClassInfo.Channel_ID.ToString();
+            // The type drop-down shows the Class_typeid that modiBtn_Click saves. When that is
+            // empty or is not one of the MT_type ids loaded above, the class's Channel_ID is used.
+            string typeId = string.Empty;
+            using (SqlDataReader reader = SqlHelper.ExecuteReader("SELECT Class_typeid FROM MT_Proclass WHERE Class_ID = " + Convert.ToInt32(proClassInfo.Class_ID)))
+            {
+                if (reader.Read())
+                {
+                    typeId = reader[0].ToString();
+                }
+            }
+            if (this.Dbtype.Items.FindByValue(typeId) == null)
+            {
+                typeId = proClassInfo.Channel_ID.ToString();
+            }
+            this.Dbtype.SelectedValue = typeId;
             this.Class_Depth.Text = "该类别属于第:<b><font color='red'>" + proClassInfo.Class_Depth.ToString() + "</font></b>级类别";
         }
 
@@ -93,6 +105,8 @@
                 parameterArray[0].Value = Convert.ToInt32(classId);
                 parameterArray[1].Value = className;
                 parameterArray[2].Value = classDes;
+                // BindClass preselects the drop-down from this same column, so saving without
+                // touching the type keeps the stored one.
                 parameterArray[3].Value = this.Dbtype.SelectedValue;
                 int num = SqlHelper.ExecuteNonQuery(CommandType.Text, "Update MT_Proclass Set Class_Name = @Class_Name,Class_Des = @Class_Des,Class_typeid=@Class_typeid Where Class_ID = @Class_ID", parameterArray);
                 // num is the count of updated rows. A count of 0 means the id matched nothing, and
